SetProvider lets a caller choose the crypto provider with a string, but the platform and CNG providers have no name there. Any string it does not know is treated as a type name, so asking for "CNG" ends in a reflection error that gives no hint of what would work. Please make "Platform" and "CNG" valid names, ignoring case. On a system where CNG is unavailable, the failure should say so. When a string cannot be turned into a provider, the error should also list the built-in names usable on that system. Existing names and type names must keep working.

SetProvider is the way to choose a provider from a setting: SecurityProvider passes it the raw value of a property, so a plain string is a normal input. The kind constants name four built-in providers: default, FIPS, platform and CNG, numbered 1 to 4. The string path does not cover all four of them. After the branch that installs a new FipsCryptoProvider, every remaining string is handed to ReflectedCryptoProvider as a type name.

The cause is therefore a missing mapping, not a missing provider. CreateProvider already takes a kind and already has a rule for where CNG may be used, but nothing translates a string into PlatformProviderKind or CngProviderKind. A person who can only write a setting has no short name for either of them.

Take the string "CNG" under the present code. ReflectedCryptoProvider calls Type.GetType on the name and passes the result to CreateInstance. No type of that bare name should exist, so Type.GetType returns null and creating the instance fails. The catch block wraps the failure in a PgpException with code 202, whose text starts with "Could not set default crypto provider: " and continues with whatever the inner exception says. That inner text is probably about a null argument, which tells the user nothing about provider names.

I want two fixed names, "Platform" and "CNG", declared as PlatformProviderAlias and CngProviderAlias beside the kind constants. Comparing the string with each provider's own ProviderName() result is the obvious alternative, but it needs an instance of each provider just to read its name. For CNG, that means building the provider before the Windows check has run. Constants avoid this, and they also give users a short word that does not depend on how a provider describes itself.

The translation belongs in a small private method, CreateNamedProvider, which SetProvider calls where it constructs ReflectedCryptoProvider today. It compares the string with the two aliases through StringHelper.EqualsIgnoreCase, so "cng" and "Platform" are both accepted. A match goes to CreateProvider with the matching kind, and anything else still becomes a ReflectedCryptoProvider. Going through CreateProvider, instead of constructing CngCryptoProvider directly, means that the platform rule applies to the named route as well.

I keep this call inside the existing try block. CreateProvider refuses CNG outside Windows with a CryptoException2, and if that exception escaped from SetProvider, a caller that handles the PgpException would meet a different type for a string that gives it a PgpException today. Inside the try block, the refusal becomes the inner exception of a PgpException with code 202, like every other failure on this path. The assignment to currentProvider happens only after CreateNamedProvider returns, so a refused name leaves the current provider in place.

With the new code, "CNG" on Windows installs the provider for CngProviderKind. On another system, the message becomes "Could not set default crypto provider: CNG is supported for Windows only." followed by the list of names, assuming that PgpException.GetMessage returns the inner message, as its name suggests. The string "platform" succeeds on both, because the platform kind is allowed everywhere.

The second half of the need is the misspelled name. A string such as "Platfrom" still goes to reflection and still fails, which is right, because SetProvider cannot tell a typing error from a type that does not resolve. What can improve is the message. I append the built-in names in parentheses after the existing text, so the prefix, the inner message and the code 202 stay as they are. A custom type that fails to load gets the same suffix; that is slightly more text than it needs, but it is still accurate.

The list has to agree with what CreateProvider permits, otherwise the error would recommend CNG on a system that refuses it. At present that rule sits inside CreateProvider as a Windows check around two throws. Repeating the check while building the list would create two copies that can drift apart. I move the rule and its two texts into GetUnavailableReason, which returns null when a kind can be created and the refusal text otherwise. CreateProvider throws when it gets a text, and the list leaves out the kinds that have one.

For callers of CreateProvider this move changes nothing. On Windows, GetUnavailableReason returns null for every kind. Elsewhere it returns "FIPS mode is supported for Windows only." for kind 2 and "CNG is supported for Windows only." for kind 4, and CreateProvider raises each as the same CryptoException2 before building anything. CryptoUtilities also calls CreateProvider with a kind, so it matters that both the exception type and the texts stay the same.

The list starts with DefaultCryptoProvider.DefaultProviderName, then has the FIPS name if that kind is available, then "Platform", then "CNG" if that kind is available. On Windows this gives four names, and elsewhere it gives the default name and "Platform". The FIPS branch in SetProvider constructs its provider directly and I leave it alone, so the list follows CreateProvider's rule for that entry and not the string branch. Using the two existing name constants keeps the list correct if either of them ever changes.

Compatibility comes down to strings that worked before. The aliases are compared only after the FIPS branch has returned, so they cannot take over a name that is handled earlier. A type name would clash only if it were, ignoring case, "Platform" or "CNG", with no namespace and no assembly part. Type.GetType resolves such a bare name only in the calling assembly or the core library, so I consider that case negligible. Namespaced and assembly-qualified names never equal an alias and take the same route as today.

I considered letting SetProvider accept the integer kinds too, since CreateProvider takes them. The opening comment in SetProvider says that objects of other types leave the current provider unchanged, and a caller may rely on that, so a new meaning for integers would change existing results. I also decided against a public method that returns the list of names. The error text is the only place that needs it now, so a private DescribeBuiltInProviders is enough. The comment above SetProvider has to mention the new names, because it describes the accepted inputs.

Tests should set "Platform" and "platform" and check that GetProvider returns a PlatformCryptoProvider. On Windows, "cng" should give a CngCryptoProvider; elsewhere it should raise a PgpException that contains the CNG text, while GetProvider still returns the earlier instance. An unresolvable name should raise a PgpException whose message begins with the existing prefix and ends with the list, with CNG present only on Windows. A valid type name should still produce a ReflectedCryptoProvider. Because the current provider is static, each test has to restore the one that it found.

@@ -17,6 +17,13 @@
         private const int PlatformProviderKind = 3;
         private const int CngProviderKind = 4;
 
+        /// <summary>
+        /// Short names SetProvider accepts, ignoring case, for the platform and CNG providers. They
+        /// are written in user settings, so existing values must not be renamed.
+        /// </summary>
+        private const String PlatformProviderAlias = "Platform";
+        private const String CngProviderAlias = "CNG";
+
         // Gets the name of the cryptographic provider.
         public abstract String ProviderName();
 
@@ -99,7 +106,9 @@
         }
 
         // Sets the default cryptographic algorithm provider, either as a
-        // provider instance or as a provider name or type name.
+        // provider instance or as a string. A string is the name of the default
+        // or FIPS provider, "Platform", "CNG", or the type name of a custom
+        // provider; the built-in names are matched without regard to case.
         public static void SetProvider(Object provider)
         {
             // Objects that are neither a CryptoProvider nor a String, including null, fall through
@@ -124,17 +133,35 @@
                     currentProvider = new FipsCryptoProvider();
                     return;
                 }
-                // Any other string is treated as a type name and loaded by reflection; failures
-                // are wrapped so the current provider stays as it was.
+                // Any other string is a short name of the platform or CNG provider, or else a type
+                // name loaded by reflection. Failures, including a provider that is unavailable on
+                // this platform, are wrapped and the current provider stays as it was.
                 try
                 {
-                    currentProvider = new ReflectedCryptoProvider(name);
+                    currentProvider = CreateNamedProvider(name);
                 }
                 catch (Exception ex)
                 {
-                    throw new PgpException(ex, 202, "Could not set default crypto provider: " + PgpException.GetMessage(ex));
-                }
-            }
+                    throw new PgpException(ex, 202, "Could not set default crypto provider: " + PgpException.GetMessage(ex)
+                        + " (built-in providers: " + DescribeBuiltInProviders() + ")");
+                }
+            }
+        }
+
+        // Creates the provider for a short name, or loads the string as a type name
+        // when it is not one of the short names.
+        private static CryptoProvider CreateNamedProvider(String name)
+        {
+            // Going through CreateProvider applies its platform restrictions to the names too.
+            if (StringHelper.EqualsIgnoreCase(name, PlatformProviderAlias))
+            {
+                return CreateProvider(PlatformProviderKind);
+            }
+            if (StringHelper.EqualsIgnoreCase(name, CngProviderAlias))
+            {
+                return CreateProvider(CngProviderKind);
+            }
+            return new ReflectedCryptoProvider(name);
         }
 
         // Retrieves the current default cryptographic provider.
@@ -148,16 +175,10 @@
         {
             // FIPS and CNG kinds are refused outside Windows before any provider is built;
             // platform and default kinds are allowed everywhere.
-            if (!SecurityProvider.IsWindowsPlatform())
-            {
-                if (FipsProviderKind == kind)
-                {
-                    throw new CryptoException2("FIPS mode is supported for Windows only.");
-                }
-                if (CngProviderKind == kind)
-                {
-                    throw new CryptoException2("CNG is supported for Windows only.");
-                }
+            String unavailableReason = GetUnavailableReason(kind);
+            if (unavailableReason != null)
+            {
+                throw new CryptoException2(unavailableReason);
             }
             if (FipsProviderKind == kind)
             {
@@ -172,6 +193,45 @@
                 return new CngCryptoProvider();
             }
             return new DefaultCryptoProvider();
+        }
+
+        /// <summary>
+        /// Returns null when the kind can be created on this platform, otherwise the text that
+        /// explains why CreateProvider refuses it.
+        /// </summary>
+        private static String GetUnavailableReason(int kind)
+        {
+            if (SecurityProvider.IsWindowsPlatform())
+            {
+                return null;
+            }
+            if (FipsProviderKind == kind)
+            {
+                return "FIPS mode is supported for Windows only.";
+            }
+            if (CngProviderKind == kind)
+            {
+                return "CNG is supported for Windows only.";
+            }
+            return null;
+        }
+
+        // Lists the names of the built-in providers that CreateProvider allows on
+        // this platform, separated by commas, for use in error messages.
+        private static String DescribeBuiltInProviders()
+        {
+            ArrayList names = new ArrayList();
+            names.Add(DefaultCryptoProvider.DefaultProviderName);
+            if (GetUnavailableReason(FipsProviderKind) == null)
+            {
+                names.Add(FipsCryptoProvider.FipsProviderName);
+            }
+            names.Add(PlatformProviderAlias);
+            if (GetUnavailableReason(CngProviderKind) == null)
+            {
+                names.Add(CngProviderAlias);
+            }
+            return String.Join(", ", (String[])names.ToArray(typeof(String)));
         }
 
         /// <summary>
